When the battle results controller is used out of order, its failures are hard to trace. Showing, closing or toggling the reward button before set-up dies with a bare null reference, and a map key of the wrong type gives a cast error that never mentions the map key. Worse, a failed Show still reports the screen as open, so ShowDanger accepts it. Order mistakes, including ShowDanger on a closed screen, should raise InvalidOperationException saying which call is missing. A bad map key should stay an InvalidCastException but describe the property. A Show rejected for these reasons must leave IsOpen unchanged.

The trouble starts in the first statement of Show. It sets IsOpen to true, and only then reads the kill count from _player and casts the "mapKey" network property to string. Either read can throw, and when one does the controller already claims to be open although the method never got past its opening lines. Nothing in those lines puts the flag back.

That false claim matters because ShowDanger relies on it. Its only guard is a check of IsOpen, so after a failed Show the guard lets the call through and the method goes on to build the delta text for a screen that was never shown. The one check meant to catch wrong ordering is switched off by exactly the kind of failure it should report.

The second weakness is what the errors say. The comment on BinderInitialize admits that Show, ShowDanger, Close and SetDoubleRewardButtonState use _binder without a null check. Close and SetDoubleRewardButtonState go straight to _binder.InvokeEvent, so calling either too early gives a NullReferenceException that names neither the field nor the missing step. Show has the same problem with _player, since Initialize may not have run. Whoever reads the log has to open the source to learn that this is an ordering mistake.

Take a controller whose binder is set but whose Initialize has not run. Today Show sets IsOpen to true and fails on _player.StatisticContainer with a null reference. A following ShowDanger finds IsOpen true and carries on. With the new lines Show throws an InvalidOperationException reading "BattleResultsController.Show failed: there is no player to read the kill count from. Call Initialize first.", IsOpen stays false, and a following ShowDanger is refused as well.

Now take a complete set-up where the "mapKey" property holds the boxed integer 7. Today the cast throws an InvalidCastException with the runtime's generic wording, again after IsOpen has become true. With the new lines the exception type is the same, but the message says that network property "mapKey" must be a string and holds 7 of type System.Int32. IsOpen keeps the value it had before the call.

The cure for the flag is ordering rather than recovery. I could wrap Show in a try block and set IsOpen back to false on failure, but that would be wrong for a screen that was already open from an earlier call, and it would blur failures that happen before the screen opens with those that happen while it is being filled. Checking the set-up and reading the inputs first, and raising the flag only afterwards, leaves nothing to undo.

I limit that promise on purpose. If a later step of Show throws, once the flag is set, IsOpen remains true as it does today. By then the screen may be partly filled, and deciding what closed means at that point is a separate question. The guarantee covers the missing binder, the missing player and the unusable map key, and since the kill count is read before the flag too, a failure there also no longer opens the screen.

For the exception type I choose InvalidOperationException, because the fault lies in the state of the object and not in an argument. ShowDanger throws a plain Exception now, and InvalidOperationException derives from it, so a handler that catches Exception still works. The early calls that currently produce NullReferenceException do change type. Code that catches that type on purpose would notice, though I think this is unlikely, since it would amount to treating a programming slip as a signal.

The ShowDanger text needs attention beyond its type. It says that Show must be called before ShowDanger, yet Close also sets IsOpen to false, so a caller who did call Show and then Close gets a message that seems to contradict what they did. The new wording covers both cases: the screen has not been shown, or it has been hidden by Close. It still ends by naming Show as the call to make.

ShowDanger does not need a binder check of its own. Show now refuses to raise IsOpen without a binder, so an open screen implies that one was present when it opened. A controller with no binder therefore fails the IsOpen check first, and the advice to call Show leads on to the message about BinderInitialize. A second check there would only add a branch that is hard to reach.

For the map key I keep the original cast and catch its failure, instead of testing the type beforehand. That way every value the cast accepts today is still accepted, and the original exception is preserved as the inner one. A null property value also passes the cast today and ends up as a null _mapKey. I leave that alone: some modes may run without a map key, and turning an absent key into an error would break a results screen that currently opens. Whether the restart flow copes with a null map still has to be checked separately.

The order messages come from one small private method, so that they all have the same shape: the method that failed, the reason, and the call that has to come first. Using nameof for the method names means a rename cannot leave a message pointing at something that no longer exists. The helpers only compare references and throw, so a correctly ordered sequence gives the same calls on the binder as before.

The container binds IBattleResultsController to this class as a single instance, so everything that resolves it shares one IsOpen value. That makes a stale true more harmful than it would be on a short-lived object, because the wrong answer stays until Close or Initialize resets it. The comments have to follow as well: the one on BinderInitialize that describes missing null checks becomes false, and the header should state the new guarantee.

Tests should pin the state as firmly as the exceptions. Calling Show without a binder, and then without a player, should give InvalidOperationException naming BinderInitialize and Initialize respectively, with IsOpen false afterwards and ShowDanger still refused. A non-string map key should give InvalidCastException mentioning mapKey and carrying an inner exception, while a null key should still let Show proceed. Close and SetDoubleRewardButtonState need one early-call case each, and ShowDanger after Close should mention that the screen may have been hidden. For a screen that is already open, a second Show with a bad map key should leave IsOpen true.

@@ -6,6 +6,10 @@
  * that uses the binder. The reward button plays a video or a rewarded ad and, on success, opens a
  * window offering a doubled reward. Closing reports the battle finish, resets the reward and
  * raises OnClose.
+ *
+ * Calls made in the wrong order throw InvalidOperationException and name the call that is missing.
+ * Show checks its set-up and reads its inputs before it marks the screen as open, so a Show that is
+ * rejected at that point leaves IsOpen as it was.
  */
 using System;
 using Engine.Extensions.CurrencyStorage.Interfaces;
@@ -89,9 +93,9 @@
         public event Action OnClose;
 
         /// <summary>
-        /// Maps each button event to its handler. Show, ShowDanger, Close and
-        /// SetDoubleRewardButtonState all use _binder without a null check, so this must be called
-        /// first.
+        /// Maps each button event to its handler. This must be called first: until then Show, Close
+        /// and SetDoubleRewardButtonState throw InvalidOperationException naming this method, and
+        /// ShowDanger throws because the screen cannot be open yet.
         /// </summary>
         public void BinderInitialize(IBinder<EBattleResultsLogicUnit> binder)
         {
@@ -129,21 +133,33 @@
 
         /// <summary>
         /// Passes the state straight to the binder; unlike Show, it does not check ad readiness or
-        /// whether the reward is positive.
+        /// whether the reward is positive. Throws InvalidOperationException if BinderInitialize has
+        /// not run.
         /// </summary>
         public void SetDoubleRewardButtonState(bool state)
         {
+            EnsureBinderInitialized(nameof(SetDoubleRewardButtonState));
+
             _binder.InvokeEvent(EBattleResultsLogicUnit.SetRewardButtonState, state);
         }
 
+        /// <summary>
+        /// Needs BinderInitialize and Initialize to have run first and throws
+        /// InvalidOperationException otherwise. A map key that is not a string throws
+        /// InvalidCastException. In all these cases IsOpen keeps the value it had.
+        /// </summary>
         public void Show()
         {
+            EnsureBinderInitialized(nameof(Show));
+            EnsurePlayerInitialized(nameof(Show));
+
+            _kills = _player.StatisticContainer.Kills;
+            // The map key is kept for the restart data built in OkButtonPress.
+            _mapKey = ReadMapKey();
+
+            // Set only after the checks and reads above: ShowDanger trusts this flag, so a rejected
+            // Show must not raise it.
             IsOpen = true;
-
-            _kills = _player.StatisticContainer.Kills;
-            // The map key is read from network properties and cast to string, then kept for the
-            // restart data built in OkButtonPress.
-            _mapKey = (string)_networkProperties.GetProperty("mapKey");
 
             // The double-reward button is enabled only when a rewarded ad is ready and there is
             // something to double; a reward of 0 leaves it disabled.
@@ -199,14 +215,18 @@
         }
 
         /// <summary>
-        /// Needs Show to have run first and throws otherwise. Only a positive delta gets an
-        /// explicit "+": 4 shows "+4", while 0 and -3 show as "0" and "-3".
+        /// Needs the screen to be open and throws InvalidOperationException otherwise, both before
+        /// Show and after Close. Only a positive delta gets an explicit "+": 4 shows "+4", while 0
+        /// and -3 show as "0" and "-3".
         /// </summary>
         public void ShowDanger()
         {
             if (!IsOpen)
             {
-                throw new Exception("Error. Show method must be called before ShowDanger for BattleResultsController.");
+                throw CreateCallOrderException(
+                    nameof(ShowDanger),
+                    nameof(Show),
+                    $"the results screen has not been shown or has been hidden by {nameof(Close)}");
             }
 
             var plus = _dangerDelta > 0 ? "+" : string.Empty;
@@ -223,6 +243,8 @@
         /// </summary>
         public void Close()
         {
+            EnsureBinderInitialized(nameof(Close));
+
             _binder.InvokeEvent(EBattleResultsLogicUnit.Hide, null);
 
             IsOpen = false;
@@ -331,6 +353,60 @@
         }
 
         /// <summary>
+        /// Reads the map key from network properties. A missing key is returned as null; a value of
+        /// another type throws InvalidCastException that names the property, the value and its type.
+        /// </summary>
+        private string ReadMapKey()
+        {
+            const string propertyName = "mapKey";
+
+            var value = _networkProperties.GetProperty(propertyName);
+
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(BattleResultsController)}.{nameof(Show)} failed: network property \"{propertyName}\" must be a string, but it holds {value} of type {value.GetType().FullName}.",
+                    exception);
+            }
+        }
+
+        private void EnsureBinderInitialized(string calledMethod)
+        {
+            if (_binder == null)
+            {
+                throw CreateCallOrderException(
+                    calledMethod,
+                    nameof(BinderInitialize),
+                    "there is no UI binder to send events to");
+            }
+        }
+
+        private void EnsurePlayerInitialized(string calledMethod)
+        {
+            if (_player == null)
+            {
+                throw CreateCallOrderException(
+                    calledMethod,
+                    nameof(Initialize),
+                    "there is no player to read the kill count from");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a call made too early: what was called, why it cannot run and which
+        /// method has to be called before it.
+        /// </summary>
+        private static InvalidOperationException CreateCallOrderException(string calledMethod, string requiredMethod, string reason)
+        {
+            return new InvalidOperationException(
+                $"{nameof(BattleResultsController)}.{calledMethod} failed: {reason}. Call {requiredMethod} first.");
+        }
+
+        /// <summary>
         /// Clears event subscribers and the bonus; the binder listeners stay registered.
         /// </summary>
         public void Dispose()
